The plug-in's tests cover the paths that succeed, but several neighbouring cases have no test. Nothing checks that a finger the sensor does not know opens no shift under time control. Nothing checks that an unknown card on the face terminal in sign-in mode signs nobody in. A face-terminal check-out over an open shift is untested, and so is the ACS role at the menu buttons. For the role limit, only shifts past the limit are tested; a shift still within it is not. Without these cases a change could close, open or refuse the wrong shift unnoticed. Each should be pinned down.

This class drives the plug-in through the host stand-in. It places fingerprint images in the sensor folder, swipes cards on the face terminal stand-in, presses menu buttons and then reads the server data and the attendance cache. Most tests follow one flow: seed the server and the cache, call `Start` with setting overrides, wait for log lines, call `Close`, then assert on `Server.Data` and `CachedShifts()`. The cases I want all fit that flow, and each uses only the helpers already here: `Scan`, `Finger`, `BorisFinger`, `FaceTerminal`, `CacheShift`, `RestoShift`, `Roles`, `ShiftEnd`, `Lines` and `WaitForLine`.

The first gap is the unrecognised finger under time control. `AFingerprintSignsTheEmployeeIn` shows that `Scan(Finger(9))` produces "[host warning] Biometric Plugin: Not recognized. Try again". That test runs with `TimeControl` off and `FingerMain` on, so it says nothing about the attendance path. Under plain `Start()` an unknown finger must not open a shift. The scanner must also keep working afterwards. I plan a test that scans `Finger(9)` and waits for the warning, then scans `BorisFinger` and expects "Attendance open was registered". After `Close` it asserts that the single row in `resto_attendance` belongs to Boris, that the cache holds only Boris, and that `Lines("Attendance open")` is exactly 1. Today an unknown finger could open a shift for someone else and no test would notice. The new assertions would see a second row or a count of 2.

I make these assertions after `Close` on purpose. During the run the attendance cache file may not exist before any shift opens, and `resto_attendance` may be absent from the default server data. Asserting emptiness before Boris's scan could fail for the wrong reason. `AFingerprintOpensTheShiftAndTheNextClosesIt` reads both of them only after a shift has opened, and I follow that pattern.

The second gap is the face terminal in sign-in mode. `TheFaceTerminalsCheckInOpensTheShiftAndCheckOutClosesIt` shows that `terminal.Swipe("999999", 1)` yields "User with card not found in front api!" under `FaceScannerTimeControl`. `TheFaceTerminalSignsTheEmployeeIn` only swipes the known card "100002". I plan a sibling test with `("FaceScannerMain", "True")`. It swipes "999999" and waits for the same not-found line, then swipes "100002" and waits for "[host] Boris Cook signed in". The final checks are `Lines("signed in")` equal to 1 and `Lines("Attendance open")` equal to 0. The count of 1 is what catches an unknown card that signs in whoever the lookup falls back to. The count of 0 confirms that sign-in mode touches no shift.

The third gap is the face-terminal check-out over an open shift. `ACheckInOverAnOpenShiftClosesItAndOpensANewOne` covers two cases: a check-out with nothing open ("Attendance was already closed" for Anna), and a check-in over an open shift. The plain case is only covered as the second half of the long face test, after the terminal itself has opened the shift. I plan a test that seeds Anna's shift from `Now.AddHours(-2)` on the server and in the cache, the way `CacheShift` and `RestoShift` build it, and swipes "100001" with action 2. It expects "Attendance close was registered" in Anna's notification. The shift must keep its `dateFrom`, carry "Closed with Biometric", and have `ShiftEnd(1) > from`, and the cache must end up empty. Take a start at 10:00:00: `from` is 08:00:00 and the check-out lands at about 10:00. Today the shift would close at that time, and this test makes that behaviour required rather than incidental.

The fourth gap is the menu roles theory. The summary says "Closing shifts needs the ACS or mngrASC role, registration ACS", but the theory only has rows for "Cook" (2 refused) and "mngrASC" (1 refused). The role that passes both checks has no row. I add `[InlineData("ACS", 0)]`. With ACS, neither button prints "Employee does not match!", and the assertion `2 - refused` expects 2 lines of "[host] the button failed". That matches what the registration test shows: the SearchUserWPF window also fails with NotImplementedException under Mono. The comment under that assertion currently says "the close window is what fails". That is false once registration passes its check too, so I reword it to cover whichever window is past the check. The assertion itself stays exactly as it is.

The last two gaps concern the role limit. There are tests for the time-based limits, but both seed shifts past the limit: `from = Now.AddHours(-13)` against the cook's 12 hours. Nothing shows that a shift still inside the limit is left alone. An off-by-one in the comparison, or a limit read in minutes instead of hours, would close every shift at its start plus something, and the current tests would stay green.

For the scan path I add a sibling of `AScanClosesAShiftPastTheRoleLimitAtTheLimit` with `from = Now.AddHours(-11)`. It uses the same `Roles(Boris, "Waiter", "Cook")` setup and the same seeded `roleCache.json`, so the hourly check at start leaves the shift alone for the reason the existing summary gives. The scan must then close at the scan time and not at `from.AddHours(12)`. I assert that `ShiftEnd(1)` is at least `from.AddHours(11)` and before `from.AddHours(12)`. With a start at 10:00:00, `from` is 23:00:00 the day before. Today's code would close at about 10:00, so the end is at least 10:00:00 and before 11:00:00. A wrongly applied limit would put it at exactly 11:00:00 and fail the upper bound. `Now` truncates to the second, and the scan happens after `from` is computed, so the lower bound holds even if the plug-in writes sub-second times.

For the hourly path I extend the setup of `AShiftPastTheRoleLimitIsClosedAtTheLimit` with a second cook. Boris's shift starts at `Now.AddHours(-13)`, and Anna, given the "Cook" role through `Roles`, has one that starts at `Now.AddHours(-11)`. The test waits for Boris's "Attendance of employee ... from" line as its sync point, since that line proves the hourly check has run. Then it asserts three things. `ShiftEnd(1)` equals `from.AddHours(12)`. `ShiftEnd(2)` still equals Anna's start. No such log line exists for Anna, and the cache holds Anna alone. Giving Anna the Cook role matters here. In the existing test Anna stays open only because her role has no mode, which proves nothing about the limit comparison itself.

For that test I considered putting Vera on the shift, since she is the spare employee. The registration test shows that Vera has no card until one is made. Anna is the safer choice, because her shift has already been used this way in the existing hourly test. Changing Anna's roles could matter for the menu buttons, but no menu is pressed in that test.

I also considered folding the within-limit scan case into the existing past-limit test as a theory over hours. That would rename a test and change its parameters for no gain. A sibling `[Fact]` keeps the existing check untouched and reads more plainly. I also thought about a start after the end of work that leaves a later shift open. A shift begun after midnight is only in the past if the test runs after midnight plus some margin. That makes the test depend on the time of day, so I leave it out.

None of the new tests remove or loosen an assertion. The one existing line I touch is the comment in the menu theory, plus the new inline row. Every new test ends with `Close()` before reading the cache, as the others do, and none needs a new import or helper.

@@ -240,6 +240,25 @@
             Assert.Equal(0, Lines("Attendance open"));
         }
 
+        /// <summary>Time control: a finger the sensor does not know gets the host's message and opens no shift;
+        /// Boris Cook's next scan still opens his.</summary>
+        [Fact]
+        public void AnUnknownFingerOpensNoShift()
+        {
+            _ownServer = new ServerStandIn(null);
+            Start();
+            WaitForLine("ZK synchronization complete!");
+            Scan(Finger(9));
+            WaitForLine("[host warning] Biometric Plugin: Not recognized. Try again");
+            Scan(BorisFinger);
+            Assert.EndsWith("Attendance open was registered", WaitForLine("[host notification] Biometric Plugin: Boris Cook"));
+            Close();
+            var shift = Server.Data["resto_attendance"].Single();
+            Assert.Equal((Boris, "Opened with Biometric"), ((string)shift["employeeId"], (string)shift["comment"]));
+            Assert.Equal(new[] { Boris }, CachedShifts());
+            Assert.Equal(1, Lines("Attendance open"));
+        }
+
         /// <summary>Face time control: the terminal learns the employees, Anna Admin's face, the check-in and
         /// check-out keys and where to send events, past Vera Waiter's record, which has no card and so no face
         /// there; Boris Cook's check-in opens his shift, his check-out closes it; a key that is neither is
@@ -283,6 +302,42 @@
             Close();
         }
 
+        /// <summary>Face sign-in: a card the terminal does not hold signs nobody in; the next swipe of a known card
+        /// still signs its employee in, and no shift is opened.</summary>
+        [Fact]
+        public void TheFaceTerminalSignsNobodyInForAnUnknownCard()
+        {
+            var terminal = FaceTerminal();
+            Start(("TimeControl", "False"), ("FaceScannerMain", "True"));
+            WaitForLine("Hikvision synchronization complete!");
+            terminal.Swipe("999999", 1);
+            WaitForLine("User with card  not found in front api!");
+            terminal.Swipe("100002", 1);
+            WaitForLine("[host] Boris Cook signed in");
+            Close();
+            Assert.Equal(1, Lines("signed in"));
+            Assert.Equal(0, Lines("Attendance open"));
+        }
+
+        /// <summary>By event: a check-out while a shift is open closes it at the check-out; its start stays and the
+        /// cache is left empty.</summary>
+        [Fact]
+        public void ACheckOutClosesTheOpenShift()
+        {
+            var from = Now.AddHours(-2);
+            var terminal = FaceTerminal(d => d["resto_attendance"] = new JArray(RestoShift(1, Anna, from, from)));
+            CacheShift(Anna, 1, from);
+            Start(("TimeControl", "False"), ("FaceScannerTimeControl", "True"));
+            WaitForLine("Hikvision synchronization complete!");
+            terminal.Swipe("100001", 2);
+            Assert.EndsWith("Attendance close was registered", WaitForLine("[host notification] Biometric Plugin: Anna Admin"));
+            Close();
+            var shift = Server.Data["resto_attendance"].Single();
+            Assert.Equal((Anna, from, "Closed with Biometric"), ((string)shift["employeeId"], (DateTime)shift["dateFrom"], (string)shift["comment"]));
+            Assert.True(ShiftEnd(1) > from);
+            Assert.Empty(CachedShifts());
+        }
+
         /// <summary>By event: a check-out with no open shift is already closed; a check-in while a shift is open
         /// closes it a minute before the check-in and opens a new one at the check-in.</summary>
         [Fact]
@@ -326,6 +381,7 @@
         [Theory]
         [InlineData("Cook", 2)]
         [InlineData("mngrASC", 1)]
+        [InlineData("ACS", 0)]
         public void TheMenuButtonsAskForTheUsersRole(string role, int refused)
         {
             _hostData["currentUser"] = Boris;
@@ -336,7 +392,7 @@
             WaitForLine("[host] running", 3);
             Close();
             Assert.Equal(refused, Lines("[host warning] Biometric Plugin: Employee does not match!"));
-            // past the check, the close window is what fails under Mono
+            // past the check, the button's window is what fails under Mono
             Assert.Equal(2 - refused, Lines("[host] the button failed"));
         }
 
@@ -385,6 +441,27 @@
             Assert.Equal(from.AddHours(12), ShiftEnd(1));
         }
 
+        /// <summary>A scan closing a shift still within the role's limit (12 hours for the cook) ends it at the scan,
+        /// not at the limit.</summary>
+        [Fact]
+        public void AScanClosesAShiftWithinTheRoleLimitAtTheScan()
+        {
+            var from = Now.AddHours(-11);
+            _ownServer = new ServerStandIn(d => d["resto_attendance"] = new JArray(RestoShift(1, Boris, from, from)));
+            Roles(Boris, "Waiter", "Cook");
+            CacheShift(Boris, 1, from);
+            _cached["roleCache.json"] = Server.Data["acl/role"];
+            Start();
+            WaitForLine("ZK synchronization complete!");
+            Scan(BorisFinger);
+            WaitForLine("Attendance close was registered");
+            Close();
+            Assert.True(ShiftEnd(1) >= from.AddHours(11));
+            Assert.True(ShiftEnd(1) < from.AddHours(12));
+            Assert.Equal("Closed with Biometric", (string)Server.Data["resto_attendance"].Single()["comment"]);
+            Assert.Empty(CachedShifts());
+        }
+
         /// <summary>The hourly check closes a shift that has run past its role's limit (12 hours for the cook) at
         /// its start plus the limit; a shift whose employee has no role mode stays open.</summary>
         [Fact]
@@ -399,6 +476,27 @@
             WaitForLine($"Attendance of employee {Boris} from");
             Close();
             Assert.Equal(from.AddHours(12), ShiftEnd(1));
+            Assert.Equal(new[] { Anna }, CachedShifts());
+        }
+
+        /// <summary>The hourly check leaves a shift still within its role's limit open: of two cooks, only the one
+        /// past 12 hours is closed.</summary>
+        [Fact]
+        public void AShiftWithinTheRoleLimitStaysOpen()
+        {
+            var from = Now.AddHours(-13);
+            var recent = Now.AddHours(-11);
+            _ownServer = new ServerStandIn(d => d["resto_attendance"] = new JArray(RestoShift(1, Boris, from, from), RestoShift(2, Anna, recent, recent)));
+            Roles(Anna, "Cook");
+            CacheShift(Boris, 1, from);
+            CacheShift(Anna, 2, recent);
+            _cached["roleCache.json"] = Server.Data["acl/role"];
+            Start();
+            WaitForLine($"Attendance of employee {Boris} from");
+            Close();
+            Assert.Equal(from.AddHours(12), ShiftEnd(1));
+            Assert.Equal(recent, ShiftEnd(2));
+            Assert.Equal(0, Lines($"Attendance of employee {Anna} from"));
             Assert.Equal(new[] { Anna }, CachedShifts());
         }
 
